Player names are stored exactly as typed. A name made only of spaces passes the blank check and creates a player with an invisible name. Stray leading or trailing spaces, or doubled spaces inside a name, produce entries such as "Ann " that look identical to an existing "Ann" but are not caught as duplicates. The dialog should tidy the typed name before checking it: drop surrounding whitespace and reduce inner runs to one space. It should treat whitespace-only input as blank, show the tidied text in the field, and store the player under the tidied name.

Today the OK handler compares `edName.text` against `string.Empty` and nothing else. The comment in that branch already admits that only the exact empty string counts as blank and that a name made of spaces passes. After that check, the raw text goes straight into `Main.main.SaveData.TemPlayer(edName.text)` for the duplicate test and then into `new Player(edName.text)`. Whatever the user typed, including accidental leading spaces, a trailing space, or a tab or line break pasted into the field, becomes part of the stored player name.

This causes two visible problems. First, a whitespace-only entry such as "   " is not blank by that test. `TemPlayer("   ")` is probably false, so a player named "   " is created, made active and saved. The player list then shows an empty-looking row. Second, the duplicate check is weakened. If "Ann" already exists and the user types "Ann " with a trailing space, `TemPlayer` is asked about "Ann ". It probably compares whole strings and says no, so a second player that reads as "Ann" is added. Internal runs do the same thing: "Ann  Lee" with two spaces and "Ann Lee" become separate players.

I want the dialog to normalise the name once, at the top of the handler, and use only that normalised value afterwards. The normalisation trims both ends and collapses every inner run of whitespace into a single space. I will write it as a small static helper. It splits the text on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with one space. Passing a null separator array to `Split` means "split on any whitespace character", so tabs and line breaks are handled as well as spaces. When nothing but whitespace is present, `string.Join` over an empty array returns the empty string, so the existing `== string.Empty` test then catches it and shows the "playernameblank" message unchanged. I fully qualify `System.StringSplitOptions` rather than adding `using System;`, which keeps the imports as they are and avoids any chance of clashing with UnityEngine type names.

A plain `Trim()` is the obvious smaller alternative. It would fix the whitespace-only case and the trailing-space duplicate, but not the doubled-space duplicate, and that is the same kind of near-identical name. Collapsing inner runs costs one more line, and a name never needs two consecutive spaces, so I prefer the full normalisation. I am not making the comparison case-insensitive. That would change what counts as "already exists" well beyond whitespace, and it would depend on how `TemPlayer` compares, which I would still have to check.

The handler also writes the normalised name back into `edName.text`. When an error is shown, the user then sees exactly the name that was judged: an emptied field after a whitespace-only attempt, or "Ann" after typing " Ann " that collides with an existing player. On success the dialog closes, and `OnEnable` clears the field next time anyway, so the write-back has no lasting effect there. I hold the value in a local called `playerName` rather than `name`, because `name` would hide the `MonoBehaviour` property of the same name and read confusingly. The Return key path still calls the same handler with `null`, so it gets identical behaviour.

Here are two examples. For input "   ", the current code passes the blank check and creates a player named "   ". The new code turns it into "" and shows the blank error, and the field is left empty. For input "  Ann   Lee " with no existing "Ann Lee", the current code stores the player as "  Ann   Lee ". The new code stores "Ann Lee" and makes it active. If "Ann Lee" already exists, the current code would add the spaced variant, while the new code shows the "alreadyexists" error.

There is one edge case I am deliberately leaving alone. Players saved before this change with stray spaces keep their names exactly, because I do not touch stored data or how `TemPlayer` matches. A previously saved "Bob " will therefore not block a new "Bob". Rewriting existing save entries would change saved data, which is out of scope for a dialog tweak. Names without extra whitespace behave exactly as before, because normalisation leaves them unchanged. The header comment and the inline comment that describes the spaces loophole both become false, so I rewrite them to describe the tidying.

A test should pin down these cases. Whitespace-only input must produce the blank error and no new player. Input with leading, trailing and inner runs of spaces, tabs or a line break must be stored as single-space-separated words. A spaced variant of an existing name must be rejected as a duplicate. An ordinary name such as "Ann" must be stored unchanged and made the active player, as it is now.

@@ -1,8 +1,10 @@
 /*
- * A new-player dialog. OK, or the Return key, rejects an empty name or one already stored, showing
- * the error form. Otherwise it adds the player, makes it active, closes this dialog and the
- * players dialog, saves, and opens the game-mode dialog. Each time the dialog is enabled, the
- * field is cleared and Cancel is enabled only if a player already exists.
+ * A new-player dialog. OK, or the Return key, first tidies the typed name: surrounding whitespace
+ * is dropped, each inner run of whitespace becomes one space, and the field shows the result.
+ * It then rejects a blank name or one already stored, showing the error form. Otherwise it adds
+ * the player under the tidied name, makes it active, closes this dialog and the players dialog,
+ * saves, and opens the game-mode dialog. Each time the dialog is enabled, the field is cleared
+ * and Cancel is enabled only if a player already exists.
  */
 using I2.Loc;
 using UnityEngine;
@@ -25,20 +27,24 @@
 
     private void btOk_OnReleaseUIItem(tk2dUIItem obj)
     {
-        // Only the exact empty string counts as blank; a name made of spaces passes this check.
-        if (edName.text == string.Empty)
+        // The name is tidied before any check, so a name made only of whitespace counts as blank
+        // and " Ann " or "Ann  Lee" match an existing "Ann" or "Ann Lee". The field shows the
+        // tidied text, so an error refers to exactly what was checked.
+        var playerName = NormalizeName(edName.text);
+        edName.text = playerName;
+        if (playerName == string.Empty)
         {
             MainMenu.instance.formError.Show(LocalizationManager.GetTermTranslation("playernameblank"));
         }
         else
         {
-            if (Main.main.SaveData.TemPlayer(edName.text))
+            if (Main.main.SaveData.TemPlayer(playerName))
             {
                 MainMenu.instance.formError.Show(LocalizationManager.GetTermTranslation("alreadyexists"));
             }
             else
             {
-                var player = new Player(edName.text);
+                var player = new Player(playerName);
                 Main.main.SaveData.playerList.Add(player);
                 // The new player is appended, so its index is Count - 1.
                 Main.main.SaveData.ActivePlayerIndex = Main.main.SaveData.playerList.Count - 1;
@@ -48,6 +54,16 @@
                 GameUtils.ShowDialog(Main.main.formGameMode);
             }
         }
+    }
+
+    // Trims the typed text and collapses every inner run of whitespace (spaces, tabs, line
+    // breaks) into a single space. Returns string.Empty when only whitespace was typed.
+    private static string NormalizeName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+        var parts = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
     }
 
     private void Update()
